When a Smartsuit refuses the city chosen in studio settings, the studio resends the location straight away and shows another error message each time, for as long as the suit keeps failing. The user gets a stream of errors and no say in it.

Please leave about three seconds between attempts and stop after three failures in a row. The third failure should bring a yes/no question, in place of the error message, offering to try again. Yes starts a fresh round; No shows the usual hint about the advanced settings. Picking another city or country should start a fresh round without waiting.

The failure callback sets the state back to LOCALIZE and shows an error notification, and it does nothing else. Its own comment spells out the consequence: the next Update resends the request while the actor is still connected and the coordinates still differ. Nothing on that path counts failures or looks at the clock, so a suit that keeps refusing the location is asked again on the very next frame after each refusal, and every refusal puts another error message on screen.

There are two separate needs here. One is spacing, so that a brief fault has time to clear and the message can be read. The other is an end, so that a lasting fault turns into a decision for the user. A delay alone still repeats the same error forever, only more slowly. A limit alone can burn through all its attempts in a few frames if the suit refuses at once. I therefore want both: three attempts per round and three seconds between them, as constants beside the other fields.

The simplest alternative is to send the failure callback to ASKING, as the success callback already does. That gives up on the first failure, which loses the automatic recovery that returning to LOCALIZE provides today. It also relies on the ordinary question appearing again, and that question is probably held back for a city that the user has already been asked about. The user would then see one error and be left with a suit in the wrong place. A dedicated question after the last failure avoids both problems.

For the pause I considered a new state next to WAITING. LOCALIZE already holds the comparison that decides whether a request is still needed, so a time check just inside it, before the state becomes WAITING, does the job with no extra transition. Returning early there leaves the state at LOCALIZE, and the next frame looks again. I use Time.unscaledTime because the wait is about a device and a reader, and it should not stretch or freeze if the scene's time scale changes.

The count has to start from zero for every new round. ASKING is the natural place, since a round begins there whether the user answers Yes or the doItAnyway flag skips the question. By the header's account the success callback ends in ASKING, OnReserect moves there, and OnDeath goes to INIT, which in turn hands over to ASKING. Clearing the count and the pause on each ASKING frame costs two assignments and covers all those routes, so none of them needs its own reset.

The setting changes are the exception. studio_city and studio_country replace the city without touching the state, so a change that lands during the pause stays in LOCALIZE and never passes through ASKING. Without a reset the new city inherits the old city's failures and its delay. Both cases therefore start the count over. If the change lands while a request is pending, a failure of the old request still counts as the first one of the new round. I accept that: the new city then gets two automatic attempts before the question, and the question can never name a city that was not tried.

On the third failure the state goes to ASKING and the question is stored in askNotif. Using that field matters, because the setting changes already cancel whatever it holds, so an outdated offer closes when the city changes. I also set lastCity to the current city at that point. When the round started through doItAnyway, the user may never have been asked about this city, and answering No would probably be followed at once by the ordinary question about the same place. Yes only sets LOCALIZE, because ASKING has cleared the count by then.

Take a suit that refuses every request immediately, starting at time 10.0. Under the present lines the failure at 10.0 leads to a new request on the next frame, and so on, with one error each time. Under the new lines the failure at 10.0 makes the count 1 and the next attempt waits until 13.0. The failure at 13.0 makes it 2 and moves the next attempt to 16.0. The failure around 16.0 makes it 3, which meets the limit, so the question appears and no fourth request goes out by itself.

Now take a suit that refuses once at 10.0 and then accepts. Today the second request goes out on the next frame; with the pause it goes out at about 13.0, after one error message with the same text as now. That delay is the price of the change, and three seconds seems fair for an action this rare. The first request of a round is not delayed, because the stored time is zero whenever a round starts.

A test should drive the failure callback with a controllable clock. It should pin down that no request goes out before the three seconds pass, that the third failure produces one question and no error message, that Yes allows three more attempts, and that No sends nothing. It should also change the city during a pause and expect a request on the next frame with a full count ahead. The comment at the top of the class says that the failure callback simply returns to LOCALIZE, so it has to describe the limit as well.

@@ -3,7 +3,9 @@
  * state machine stepped by Update. INIT reads the city from the studio_city setting. ASKING
  * compares the actor's reported coordinates with that city and asks the user with a yes/no
  * notification. LOCALIZE fetches field data for the city, sends it with actor.ApplyGeoInfo and
- * waits in WAITING. The success callback returns to ASKING and the failure callback to LOCALIZE.
+ * waits in WAITING. The success callback returns to ASKING. The failure callback returns to
+ * LOCALIZE for a limited number of spaced attempts, then to ASKING with a question whether to
+ * try again.
  * OnDeath resets to INIT, OnReserect moves to ASKING, and setting changes swap the city and close
  * any open question.
  */
@@ -42,6 +44,18 @@
         /// </summary>
         bool doItAnyway = false;
 
+        /// <summary>
+        /// How many failures in a row end a round of attempts, and the seconds between two attempts.
+        /// </summary>
+        const int MAX_APPLY_ATTEMPTS = 3;
+        const float RETRY_DELAY = 3f;
+
+        /// <summary>
+        /// Failures in the current round, and the unscaled time before which LOCALIZE sends nothing.
+        /// </summary>
+        int failedAttempts = 0;
+        float nextAttemptTime = 0f;
+
         private void Start()
         {
             base.Start();
@@ -84,6 +98,9 @@
                     break;
 
                 case State.ASKING:
+                    // Every new round of attempts starts from here.
+                    ResetAttempts();
+
                     // Without a city, the lookup in INIT runs again.
                     if (city == null)
                     {
@@ -140,6 +157,10 @@
                     {
                         if (actor.geoInfo.latitude != city.latitude || actor.geoInfo.longitude != city.longitude)
                         {
+                            // After a failure, the next attempt waits for its time.
+                            if (Time.unscaledTime < nextAttemptTime)
+                                return;
+
                             // Entering WAITING before the request keeps Update from sending it
                             // again while the callback is pending.
                             state = State.WAITING;
@@ -163,10 +184,19 @@
                             }, () =>
                             {
                                 // fail
+                                failedAttempts++;
+                                if (failedAttempts >= MAX_APPLY_ATTEMPTS)
+                                {
+                                    state = State.ASKING;
+                                    AskToRetry();
+                                    return;
+                                }
+
+                                // Returning to LOCALIZE resends the request once the delay has
+                                // passed, while the actor is still connected and the coordinates
+                                // still differ.
+                                nextAttemptTime = Time.unscaledTime + RETRY_DELAY;
                                 state = State.LOCALIZE;
-                                // Returning to LOCALIZE makes the next Update resend the request
-                                // while the actor is still connected and the coordinates still
-                                // differ.
                                 resultNotif = NotificationManager.I.ShowNotification(new NotificationOptions($"Failed to apply your location to Smartsuit {actor.HubID}", 2, false, null, NotificationType.ERROR, false));
                             }
                             );
@@ -185,9 +215,28 @@
 
         }
 
+        private void ResetAttempts()
+        {
+            failedAttempts = 0;
+            nextAttemptTime = 0f;
+        }
+
+        /// <summary>
+        /// Offers another round after the last failed attempt. The city counts as asked about, so
+        /// a No is not followed by the ordinary question for the same city.
+        /// </summary>
+        private void AskToRetry()
+        {
+            lastCity = city;
+            askNotif = ShowNotification(new NotificationOptions($"Failed to set your location to {city.name} on Smartsuit {actor.HubID} after {MAX_APPLY_ATTEMPTS} attempts. Do you want to try again?", false, null, NotificationType.ERROR, true));
+            askNotif.OnYes += () => { state = State.LOCALIZE; };
+            askNotif.OnNo += () => { ShowNotification(new NotificationOptions("Please change your Smartsuit Pro's location from the advanced settings", 4, false, null, NotificationType.INFO, false)); };
+        }
+
         /// <summary>
         /// studio_city looks up the new city by name, and studio_country resets it to the first
-        /// entry; both close the open question so ASKING re-checks against the new city.
+        /// entry; both close the open question so ASKING re-checks against the new city, and both
+        /// start a new round of attempts.
         /// </summary>
         protected override void OnSettingChange(Jalvorix.Studio.SolutionSettingsManager.Setting setting, object value)
         {
@@ -196,11 +245,13 @@
                 case Jalvorix.Studio.SolutionSettingsManager.Setting.studio_city:
                     var index = Sources.cities.GetIndex(value.ToString());
                     city = Sources.cities.Data[index];
+                    ResetAttempts();
                     if (askNotif) askNotif.Cancel();
                     break;
 
                 case Jalvorix.Studio.SolutionSettingsManager.Setting.studio_country:
                     city = Sources.cities.Data[0];
+                    ResetAttempts();
                     if (askNotif) askNotif.Cancel();
                     break;
             }
